A validator can be checked and it can be fixed, but nothing ties the two together. Whoever wants a setting repaired has to check it, read the status, work out whether an automatic fix exists and was selected, run the fix, then check again to learn whether it helped. We want a validator to carry out that whole sequence in one request, return the messages of every step in order, and tell afterwards how it ended. A later separate check or fix should make that recorded result lapse. Checking or fixing alone must return what it does today.

Today check and fix are two unconnected entry points. Each looks at its own callback, hands it this validator and returns whatever list comes back, or an empty list when there is no callback. Neither looks at the status, at whether the validator is selected for fix, or at whether an automatic fix is allowed. The class holds the facts needed to decide on a repair, yet the decision itself is left to each caller.

The weakest point is what happens after a fix. The fix method returns messages, and messages are not a verdict. If the fix callback does not touch CheckStatus, the validator stays Invalid after a perfectly good repair until somebody remembers to check again. If the callback does change the status, that is only the callback's own claim. A second run of the check is the one confirmation that uses the same rule as the original complaint.

So I want a single method, checkAndFix, that runs the check, decides, runs the fix and checks once more. I follow the lower-case naming of check and fix because it sits next to them and takes the same kind of argument. It calls those two methods and not the delegates directly, so the rule for a missing callback stays in one place.

The alternative the code suggests is to make fix smarter, so that it consults the selection and rechecks by itself. I reject that. A caller who invokes fix directly gets the callback run unconditionally today, and some callers probably depend on that even when nothing is selected. Turning it into a conditional operation would silently skip their repairs. A new method leaves both existing calls with the results they have now.

Deciding whether a fix is possible needs two facts. The flag isFixByOpenAccess starts as true, so on its own it claims an automatic fix even for a validator that was never given a fix callback. Running fix on such a validator returns an empty list and repairs nothing. I therefore introduce CanFix, which is true only when the flag is set and a fix callback is attached. I leave FixProvider alone, because log messages copy that text and it should not change for them.

The run can end in several ways and a caller needs to tell them apart. Nothing was invalid, the problem has to be repaired by hand, the problem is fixable but was not selected, the fix worked, or the fix ran and the validator is still invalid. I model these as a nested enum, RunOutcome, with NotRun as its first value. A new validator then starts at NotRun without any work in the constructors.

I considered expressing this through CheckStatus, but that type answers a different question and other code already compares against CheckStatus.Invalid. Widening it would affect every place that reads a status. I also considered an out parameter. A property, LastOutcome, suits a validator better, since its status is also kept on the object and a list of validators can be inspected after all of them have run.

Stored results can go stale, and that is the price of a property. If someone checks the validator again on its own after a complete run, an outcome of Fixed may no longer be true. For that reason check and fix both set the outcome back to NotRun before doing anything else. checkAndFix goes through them, so it gets the same reset for free and writes its verdict only as its last step. Replacing a callback does not clear the outcome; it speaks for the last run, and the next run overwrites it.

Take a validator that is selected for fix, with both callbacks attached and the flag at its default. Its check callback sets Invalid and returns one message while a setting is wrong, and otherwise sets a status other than Invalid and returns none. Its fix callback corrects the setting and returns one message, without touching the status. Today check(null) gives one message and fix(null) gives another, and the status still reads Invalid. With the new method, checkAndFix(null) gives both messages in that order, the second check clears the status, and LastOutcome is Fixed.

Now take the same validator without the selection. check(null) still gives its one message, and nothing in that call tells the caller that a fix is available but not wanted. checkAndFix(null) returns the same single message, leaves the setting alone, and reports NotSelected. If the fix callback is missing as well, the outcome is ManualFixNeeded, because I test for the possibility of a fix before the selection. Telling a user to select something that cannot be applied would be misleading.

The messages need a little care. I gather them in a fresh list and never append to what a callback returned, since a callback may hand out a list it keeps or one of fixed size. Nothing in the delegate signature forbids a null result either, and check and fix pass such a null straight on today. The gathering helper skips it, so a callback with nothing to say does not break the sequence halfway. The two single calls keep passing it through.

Exceptions are not caught. If the fix callback throws, the caller sees the same exception it would see from fix, and the outcome stays at NotRun because the reset happens before the callback is invoked. That is honest: the run did not finish. The messages gathered up to then are lost with the exception, which I accept, as swallowing a failed repair would be worse.

Two assumptions rest on the callbacks. The decision trusts that a check callback sets a status other than Invalid when all is well; one that only ever sets Invalid would end as StillInvalid after a good fix, so the existing callbacks still have to be checked for this. And a validator without a check callback keeps whatever status it was assigned, so the run goes by that value. I prefer this to guessing a neutral status to reset to.

A test should pin down each outcome with small callbacks that count their calls. The fixed case expects two checks and one fix, with messages in running order. The unselected, manual and not-invalid cases expect one check and no fix. A fix that does nothing must give StillInvalid. Further cases should cover a null list from a callback, a throwing fix that leaves NotRun, and a separate check or fix after a complete run putting the outcome back to NotRun.

@@ -19,6 +19,37 @@
 		/// Callback performing the fix operation of a validator.
 		/// </summary>
 		public delegate IList<LogMessage> FixDel(Validator val);
+
+		/// <summary>
+		/// Outcome of a complete run: a check, the fix it calls for and a second check.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// No complete run yet, or a separate check or fix has been started since.
+			/// </summary>
+			NotRun,
+			/// <summary>
+			/// The check did not leave the validator invalid.
+			/// </summary>
+			NothingToFix,
+			/// <summary>
+			/// The validator is invalid and has no automatic fix to offer.
+			/// </summary>
+			ManualFixNeeded,
+			/// <summary>
+			/// The validator is invalid and could be fixed, but is not selected for fix.
+			/// </summary>
+			NotSelected,
+			/// <summary>
+			/// The fix ran and the second check no longer left the validator invalid.
+			/// </summary>
+			Fixed,
+			/// <summary>
+			/// The fix ran, but the validator is still invalid after the second check.
+			/// </summary>
+			StillInvalid
+		}
 
 		 /// <summary>
 		 /// Name of the validator.
@@ -56,6 +87,10 @@
 		/// Flag whether the validator can be fixed by Telerik.OpenAccess or has to be checked by the user first.
 		/// </summary>
 		private bool isFixByOpenAccess = true;
+		/// <summary>
+		/// Outcome of the last complete run.
+		/// </summary>
+		private RunOutcome lastOutcome = RunOutcome.NotRun;
 
 		public bool SelectedForFix
 		{
@@ -105,6 +140,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an automatic fix is possible. The flag alone is not enough, because it
+		/// starts true even for a validator without a fix callback.
+		/// </summary>
+		public bool CanFix
+		{
+			get
+			{
+				return isFixByOpenAccess && fixDel != null;
+			}
+		}
+
+		/// <summary>
+		/// Tells how the last call of checkAndFix ended. A separate check or fix sets it back to
+		/// NotRun.
+		/// </summary>
+		public RunOutcome LastOutcome
+		{
+			get
+			{
+				return lastOutcome;
+			}
+		}
+
 		public string Resolutions
 		{ 
 			get { return resolutions; }
@@ -174,6 +233,7 @@
 		/// </summary>
 		public IList<LogMessage> check(Object obj)
 		{
+			lastOutcome = RunOutcome.NotRun;
 			// The argument is ignored and the callback receives this validator. Without a callback
 			// the result is an empty list, not null.
 			if (CheckDelegate != null)
@@ -187,6 +247,7 @@
 		/// </summary>
 		public IList<LogMessage> fix(Object data)
 		{
+			lastOutcome = RunOutcome.NotRun;
 			// Same rule as check: the argument is unused, and a missing callback yields an empty
 			// list.
 			if (FixDelegate != null)
@@ -196,6 +257,51 @@
 		}
 
 		/// <summary>
+		/// Checks the validator. If it is invalid, can be fixed and is selected for fix, the fix is
+		/// applied and the check repeated. Returns the messages of all steps in running order;
+		/// LastOutcome tells how the run ended.
+		/// </summary>
+		public IList<LogMessage> checkAndFix(Object data)
+		{
+			List<LogMessage> messages = new List<LogMessage>();
+			AddMessages(messages, check(data));
+
+			if (checkStatus != CheckStatus.Invalid)
+			{
+				lastOutcome = RunOutcome.NothingToFix;
+				return messages;
+			}
+			if (!CanFix)
+			{
+				lastOutcome = RunOutcome.ManualFixNeeded;
+				return messages;
+			}
+			if (!isSelectedForFix)
+			{
+				lastOutcome = RunOutcome.NotSelected;
+				return messages;
+			}
+
+			AddMessages(messages, fix(data));
+			// A fix callback need not update the status, so only a second check can confirm it.
+			AddMessages(messages, check(data));
+			if (checkStatus == CheckStatus.Invalid)
+				lastOutcome = RunOutcome.StillInvalid;
+			else
+				lastOutcome = RunOutcome.Fixed;
+			return messages;
+		}
+
+		/// <summary>
+		/// Appends the messages of one step. A callback may return null when it has none.
+		/// </summary>
+		private static void AddMessages(List<LogMessage> target, IList<LogMessage> source)
+		{
+			if (source != null)
+				target.AddRange(source);
+		}
+
+		/// <summary>
 		/// returns or sets the CheckDel object
 		/// </summary>
 		public CheckDel CheckDelegate
